An anti split plate condition can state how small a plate may be in the parallel direction, but not how large. A computed parallel dimension can therefore grow past any plate that is practical to fit, and the condition has no means of objecting.

Let a condition carry an optional upper limit for the parallel dimension. It should be able to bring a proposed dimension within its limits and say whether one already complies. If the limits conflict, the minimum wins. Conditions without an upper limit must behave as today, and conditions with different upper limits must not compare equal.

The condition holds its parallel sizing data in two floats, _minParallelPlateDimRatio and _minParallelPlateDim. Both are minimums, going by their names and by the property summary, which speaks of the minimum parallel plate dim. Nothing beside them bounds the same dimension from above. The class does hold a maximum, _maxPlateMemberEdgeDist, but that one is an edge distance and not a size of the plate.

The gap matters because a ratio scales with whatever it is multiplied by. The ratio is probably applied to a member dimension, so a deep member leads to a long plate, and the fixed minimum can only push the result further up. Someone who knows the longest plate that can be fitted has no place in the condition to record that length. It would have to live somewhere else, away from the minimum it belongs with.

I add a float property, MaxParallelPlateDim, with its own backing field next to the minimum. It follows the pattern of the neighbouring properties: a plain getter and setter with no validation. The constructor sets every limit to 0.0f, and I keep that convention, so zero has to mean that no maximum is set. Otherwise every condition built by existing code would suddenly demand a plate of zero length.

A nullable float would express the unset state more directly, but it would be the odd one out among these plain float limits, and each caller would have to unwrap it. Using float.MaxValue as the default would also work, yet it would break the habit of starting limits at zero. I prefer zero together with a small read-only property, HasMaxParallelPlateDim, which is true only when the value is above zero. That keeps the rule in one place, so callers do not repeat the comparison.

Storing the number alone would leave each caller to decide how the two bounds interact. I therefore add LimitParallelPlateDim, which takes a proposed dimension, lowers it to the maximum if one is set, and then raises it to the minimum if it is still too small. The method reads only the two fixed dimensions. I leave the ratio out because it needs a reference dimension that this method does not receive, and its documentation should say so plainly. The caller keeps working out the ratio and passes the result in.

The order of those two steps decides what happens when the limits conflict. Suppose MinParallelPlateDim is 6 and MaxParallelPlateDim is 4. Applying the minimum last gives 6 for every finite input. I choose that because the minimum presumably exists to keep the plate effective, whereas the maximum is about practicality. Throwing from the setter would be worse, since two properties set one after the other can pass through a conflicting state before both have their final values. The summary of MinParallelPlateDim should mention this precedence.

Take a condition with MinParallelPlateDim at 3 and a proposed dimension of 14.5. Today the minimum is satisfied and the condition has nothing further to say, so 14.5 stands. With MaxParallelPlateDim at 12, LimitParallelPlateDim returns 12 for 14.5, 3 for 2, and 7 for 7. With the maximum left at zero, 14.5 comes back as 14.5, while 2 is still raised to 3.

Some callers will want to reject a plate and not resize it, for instance when the size has been entered by hand. IsParallelPlateDimWithinLimits answers that by checking that limiting the dimension leaves it unchanged. Building it on the other method means the two can never disagree, even in the conflicting case: with 6 and 4 as above, only 6 counts as compliant. Exact float comparison is safe here, because an accepted value is returned untouched and never recalculated.

Unusual values need a defined result too. A negative maximum is not above zero, so it counts as unset, and so does NaN, because NaN > 0.0f is false. If the proposed dimension itself is NaN, both comparisons in LimitParallelPlateDim are false and NaN is returned. The compliance check then yields false, since NaN is not equal to itself. I am content with that, because an undefined size should not pass as acceptable.

DataEquals has to take the new value into account. It joins exact comparisons of the limits with &&, and without another term two conditions with maximums of 12 and 18 would compare equal although they size plates differently. Adding the term makes them unequal. Two conditions that never set a maximum both hold zero, so the new term is true for them and the outcome is decided by the existing comparisons. HangerAntiSplitPlateCondition calls base.DataEquals, so it picks up the comparison without being touched.

The addition stays on the class and is not added to the interface that the class implements, because extending the interface would force every other implementer to change. HangerDesignEngine assigns the condition information to fixingRecord.AntiSplitPlateInformation, and that assignment is unaffected. Code that holds only the interface will not see the maximum, and the sizing code will probably have to call the new method before the limit influences a design. If conditions are written out by a serializer that walks public properties, it still has to be checked that an additional float is acceptable there.

Tests should pin down the default first: a new condition has a maximum of zero, HasMaxParallelPlateDim is false, and a large dimension passes through unchanged. Next come the three results for limits of 3 and 12, plus the boundary values 3 and 12 themselves, which must both be compliant. One case should fix the conflicting limits at 6 and 4, and another should cover a negative maximum. For DataEquals I want a pair that differs only in the maximum to be unequal, and a pair with the same maximum to be equal.

@@ -18,6 +18,10 @@
         private float _maxPlateMemberEdgeDist;
         private float _minParallelPlateDimRatio;
         private float _minParallelPlateDim;
+        /// <summary>
+        /// Zero means that no maximum is set, so the parallel plate dim has no upper limit.
+        /// </summary>
+        private float _maxParallelPlateDim;
         private float _plateOffset;
 
         /// <summary>
@@ -70,6 +74,7 @@
 
         /// <summary>
         /// Gets or sets the minimum parallel plate dim.
+        /// It takes precedence over <see cref="MaxParallelPlateDim"/> when the two conflict.
         /// </summary>
         /// <value>
         /// The minimum parallel plate dim.
@@ -78,6 +83,29 @@
         {
             get { return _minParallelPlateDim; }
             set { _minParallelPlateDim = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum parallel plate dim.
+        /// </summary>
+        /// <value>
+        /// The maximum parallel plate dim. Zero or less means that there is no upper limit.
+        /// </value>
+        public float MaxParallelPlateDim
+        {
+            get { return _maxParallelPlateDim; }
+            set { _maxParallelPlateDim = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a maximum parallel plate dim is set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="MaxParallelPlateDim"/> is above zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMaxParallelPlateDim
+        {
+            get { return _maxParallelPlateDim > 0.0f; }
         }
 
         /// <summary>
@@ -99,7 +127,41 @@
             _maxPlateMemberEdgeDist = 0.0f;
             _minParallelPlateDimRatio = 0.0f;
             _minParallelPlateDim = 0.0f;
+            _maxParallelPlateDim = 0.0f;
             _plateOffset = 0.0f;
+        }
+
+        /// <summary>
+        /// Brings a proposed parallel plate dim within the minimum and maximum parallel plate dims.
+        /// <see cref="MinParallelPlateDimRatio"/> is not applied here.
+        /// </summary>
+        /// <param name="parallelPlateDim">The proposed parallel plate dim.</param>
+        /// <returns>The proposed dim, or the limit that it violates.</returns>
+        public float LimitParallelPlateDim(float parallelPlateDim)
+        {
+            float limitedDim = parallelPlateDim;
+            if (this.HasMaxParallelPlateDim && limitedDim > this.MaxParallelPlateDim)
+            {
+                limitedDim = this.MaxParallelPlateDim;
+            }
+
+            // The minimum is applied last, so it wins if it is larger than the maximum.
+            if (limitedDim < this.MinParallelPlateDim)
+            {
+                limitedDim = this.MinParallelPlateDim;
+            }
+            return limitedDim;
+        }
+
+        /// <summary>
+        /// Determines whether a parallel plate dim already complies with the minimum and maximum.
+        /// </summary>
+        /// <param name="parallelPlateDim">The parallel plate dim to check.</param>
+        /// <returns><c>true</c> if the dim needs no adjustment; otherwise, <c>false</c>.</returns>
+        public bool IsParallelPlateDimWithinLimits(float parallelPlateDim)
+        {
+            // A compliant dim is returned untouched, so an exact comparison is safe.
+            return LimitParallelPlateDim(parallelPlateDim) == parallelPlateDim;
         }
 
         /// <summary>
@@ -132,6 +194,7 @@
                 this.MaxPlateMemberEdgeDist == condition.MaxPlateMemberEdgeDist &&
                 this.MinParallelPlateDimRatio == condition.MinParallelPlateDimRatio &&
                 this.MinParallelPlateDim == condition.MinParallelPlateDim &&
+                this.MaxParallelPlateDim == condition.MaxParallelPlateDim &&
                 this.PlateOffset == condition.PlateOffset)
             {
                 return true;
